Picking a birth year in this control means stepping one year at a time with the arrows or the spin buttons, or retyping the number. The range runs across every cohort, so reaching a year several decades away means many key presses, and each step triggers a full recalculation. PageUp and PageDown currently do nothing in the box. They should move the year by a larger step, ten years by default, and stop at the allowed minimum or maximum instead of failing. The step size should be settable per control, including from the designer.

The control wraps a single NumericUpDown named nud. Initialize sets Minimum from Data.cohorts.first, or from a caller-supplied minimum, and sets Maximum from Data.cohorts.last. Increment is always set to 1. The built-in ways to change the year are the spin buttons, the Up and Down arrow keys, the mouse wheel, and typing. PageUp and PageDown reach the NumericUpDown as ordinary key presses and do nothing. Each one-year step fires ValueChanged, and the handler attached in Initialize runs RecalcOnChanged and raises YearChanged. So walking across thirty years costs thirty recalculations of whatever the hosting control computes, such as death probabilities or survival curves.

I want PageUp and PageDown to move by a larger amount, with the amount held in a public property on the control. I considered raising Increment instead, but that takes away single-year precision from the arrows, and birth years do need that. Using the mouse wheel with a modifier is less discoverable, and NumericUpDown's wheel handling is awkward to intercept. PageUp and PageDown are the usual "big step" keys in list-like and numeric inputs, so they fit best.

The NumericUpDown forwards key presses from its inner text box to its own KeyDown event before it applies its Up/Down handling. So a KeyDown handler on nud is enough. I wire it in InitializeComponent, in the designer's style, with the handler named nud_KeyDown, as the designer would name it. Any other key returns straight away without marking the event handled, so typing and the arrow keys behave exactly as before.

The target is nud.Value plus or minus the step, clamped to nud.Minimum and nud.Maximum before it is assigned. Clamping matters because assigning a value outside the range throws ArgumentOutOfRangeException, which is what BirthYear's setter passes on and what a test expects for a year below the minimum. A key press should never raise that. I clamp against the control's live Minimum and Maximum rather than Data.cohorts. Callers can narrow the range through the three-argument Initialize, SetMinYear or SetMaxYear, and the live bounds already include those. Reading nud.Value probably also commits any half-typed text first, because NumericUpDown's Value getter validates pending user edits. So typing "1950" and then pressing PageUp should step from 1950, not from the old value.

Here are two examples with Minimum 1900 and Maximum 2020. Start at 1950: today PageDown leaves the year at 1950, and with the new handler it becomes 1940 and triggers one recalculation. Start at 2015: today PageUp does nothing, and with the new handler the target 2025 is clamped to 2020. At 2020, PageUp assigns 2020 again. NumericUpDown raises ValueChanged only when the value really changes, so pressing against the bound causes no needless recalculation and no YearChanged event. That is the behaviour I want.

For the step size I add a LargeIncrement property backed by an int field initialised to 10. A decade is a natural step for birth cohorts. The setter rejects anything below 1 with ArgumentOutOfRangeException, because zero would make the keys silently do nothing and a negative value would reverse them. This is a public property on a UserControl, so the designer of each hosting control would otherwise write an explicit assignment into its generated code. A DefaultValue(10) attribute prevents that, and a Description gives it a line in the property grid. Both attributes come from System.ComponentModel, which the file already imports. I also handle the event and set SuppressKeyPress once the keys are acted on, so the inner text box does not treat them further.

Nothing existing changes for callers. BirthYear, both Initialize overloads, SetMinYear, SetMaxYear and YearChanged keep their signatures and behaviour. Designer code in the hosting controls that sets BirthYear to 1000 still works, because the inner box's designer range still allows it. The header comment describing the control gets a sentence about the new keys, so it stays an accurate summary of what the control offers.

One edge case is a step larger than the whole range. A LargeIncrement of 500 with range 1900–2020 simply jumps to a bound, thanks to the clamp. Another is Minimum equal to Maximum, which makes every press a no-op. The handler adds no ValueChanged subscription of its own, so the existing note that every Initialize call adds one more handler is still accurate. I leave that behaviour alone.

A test should create the control and call Initialize with a known range. It should then check that LargeIncrement is 10 by default and that setting it to 0 throws ArgumentOutOfRangeException. Driving keys directly is awkward because the handler is private and the event comes from the inner box. A test can instead check clamping indirectly, through the BirthYear value after a simulated press if the test harness can raise it. At minimum it should confirm that the existing behaviour of BirthYear throwing below the minimum is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A user control wrapping a NumericUpDown for choosing a birth year, sized to match the inner box.
  * Initialize sets the allowed range from Data.cohorts or a given minimum, sets the year, then
- * attaches the change callbacks.
+ * attaches the change callbacks. PageUp and PageDown move the year by LargeIncrement years,
+ * stopping at the current minimum or maximum.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,24 @@
             this.Resize += (_s, _e) => { this.Width = nud.Width; this.Height = nud.Height; };
         }
         public int BirthYear { get { return (int)nud.Value; } set { nud.Value = value; } }
+
+        private int largeIncrement = 10;
+
+        /// <summary>
+        /// Number of years PageUp and PageDown move the year by. Must be at least 1.
+        /// </summary>
+        [DefaultValue(10)]
+        [Description("Number of years PageUp and PageDown move the year by.")]
+        public int LargeIncrement
+        {
+            get { return largeIncrement; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "LargeIncrement must be at least 1.");
+                largeIncrement = value;
+            }
+        }
 
         /// <summary>
         /// The empty default handler lets the event be raised without a null check.
@@ -47,6 +66,24 @@
         public void SetMinYear(int year) { nud.Minimum = year; }
         public void SetMaxYear(int year) { nud.Maximum = year; }
 
+        private void nud_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.PageUp)
+                step = largeIncrement;
+            else if (e.KeyCode == Keys.PageDown)
+                step = -largeIncrement;
+            else
+                return;
+            // Clamp to the current range, because NumericUpDown rejects a value outside it.
+            decimal target = nud.Value + step;
+            if (target > nud.Maximum) target = nud.Maximum;
+            if (target < nud.Minimum) target = nud.Minimum;
+            nud.Value = target;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +108,7 @@
             this.nud.TabIndex = 0;
             this.nud.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.nud.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.nud.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nud_KeyDown);
             // 
             // integerupdownBirthYear
             //
